In the CMS dialog, encryption guesses what the input box holds. Anything that happens to parse as Base64 is decoded first, so a short word such as "abcd" is encrypted as three unrelated bytes. The user is never told and has no way to override it. Let the user say whether the input to encrypt is plain text or Base64, with today's guessing as the default, and show how the current input will be read, including its size in bytes. If Base64 is chosen and the input is invalid, report an error instead of encrypting it. Decryption stays the same; the dialog may grow slightly.

The encrypt handler decides what the user means by trying Convert.FromBase64String on the input box. If that succeeds, the decoded bytes are what gets encrypted; if it throws, a catch falls back to Encoding.UTF8.GetBytes. The comment there states the consequence openly: "abcd" becomes 3 bytes rather than 4 characters. So the behaviour is known, but nothing in the handler tells the user which branch ran, and nothing lets them choose the other one.

The cause is that Base64 validity says very little about intent. Any run of letters and digits whose length is a multiple of four parses. "Test", "abcd" and "deadbeef" all do, while "hello" does not because it has five characters. Whether a short message survives as text therefore depends on its length, not counting spaces, and on whether it contains a character that Base64 does not allow, which no user will work out for themselves.

Take "abcd" through the present lines. FromBase64String succeeds and returns the bytes 69 B7 1D, and those go to encryption. Whoever decrypts the message and reads it as UTF-8 gets the letter i, a replacement character and a control character. The operation itself reports success, so the sender has no reason to suspect that anything went wrong.

The guess also fails in the opposite direction. If someone pastes real Base64 and loses its last character, parsing throws and the catch quietly encrypts the Base64 characters themselves as UTF-8. The recipient then gets a damaged Base64 string instead of the binary content. Here an error would be far more helpful than a fallback, but the code cannot tell this case apart from ordinary text.

A cleverer guess is one option, such as treating short input as text or checking whether the decoded bytes look printable. I reject that. It would only move the surprising cases elsewhere and would change results for people who rely on the present rule. The missing piece is the user's intent, so the dialog should ask for it. I keep detection as the first entry and the initial selection, which means that anyone who ignores the new list gets the same bytes as today.

I considered a second encrypt button, since a pair of buttons would say what each one does. But there are three possibilities here, not two, because detection has to remain available as the default. A drop-down list with "Detect format", "Text" and "Base64" holds them in one control. With the DropDownList style the user cannot type a value of their own, so the selected index always corresponds to one of the three members of a small private enum, whose order has to match the list.

A choice alone doesn't help someone who leaves detection on and never learns that it misread them. So I also want a line beside the list that says how the input is read right now. For "abcd" under detection it shows "Encrypt reads this as Base64: 3 byte(s)". After switching to "Text" it shows "Encrypt reads this as text: 4 byte(s)". That turns a silent decision into a visible one before any certificate is picked.

The line and the encryption must never disagree, or the line does more harm than good. Both therefore go through one method, GetInputBytes, which returns the bytes and reports through an out parameter whether they were decoded. The encrypt handler ignores that flag, and the summary uses it to pick its wording. Duplicating the parse in the summary would be shorter at first, but any later adjustment to one copy would make the display untruthful.

With "Text" selected, the method goes straight to UTF-8 and never attempts to decode. With "Base64" selected, a FormatException is rethrown rather than swallowed. With detection, the same exception leads to the UTF-8 fallback, as it does now. I narrow the catch from Exception to FormatException because that is what malformed input raises, and the Text property of a text box does not give null.

Because the parse can now fail on purpose, it has to move inside the try that already holds the Signer work. The description at the top of the class's source says that a failure shows the error code or the exception text, so invalid Base64 should arrive in the error box by that route. I leave the encrypt button enabled in this state. It still depends only on whether the input box holds text, and the summary line already says "This is not valid Base64" as soon as the problem exists.

The summary must refresh on two events: when the input text changes and when the selection changes. The existing text handler gets a call after the button states are set, and the list gets its own small handler. I select the first entry before attaching that handler, so nothing fires while the controls are still being set up. The label then starts empty, which matches the empty input, and clearing the box later empties it again.

Whitespace is worth a thought. FromBase64String skips spaces and line breaks, so wrapped Base64 keeps working, and the count shown is that of the decoded bytes. An input of a single space is odder: under detection it decodes to zero bytes, today and afterwards. The line now reveals that as Base64 with 0 byte(s), and choosing "Text" gives one byte. Decoding on every keystroke costs a little, but for what people put in a text box I accept it.

For the layout, the list and its line go under the input box, which needs some height. I move the error box from 201 to 223 and raise the client height from 299 to 321, the same 22 units, so the space below the error box is unchanged. The comment on InitializeComponent says that names and captions come from the string table. The new controls use plain literals, so that comment needs an exception, and the layout description should mention the list. The new tab indexes are 6 and 7, which probably puts the list last in the tab order; I prefer that to renumbering everything.

A test should pin down the bytes for each selection. "abcd" gives three bytes under detection and under "Base64", and four under "Text". "hello" gives five bytes under detection and under "Text", and a FormatException under "Base64". The wording should be checked alongside, including an empty line for empty input and a refresh when only the selection changes. Since the method is private to a form, this probably means driving the controls, or a short manual pass that also confirms the list does not overlap its neighbours.

@@ -4,7 +4,9 @@
  * options and stops if it is not confirmed. It then clears both output boxes, turns the input into
  * bytes and calls the Signer routine. On success it shows the result as Base64 or UTF-8; otherwise
  * it shows the error code or the exception text. The three buttons are enabled only while the
- * input box holds text.
+ * input box holds text. A list under the input box chooses whether encryption reads the input as
+ * plain text or as Base64, or detects it, and the line beside the list says how the current input
+ * is read. Decryption always expects Base64.
  */
 using QuameLor.Core;
 using System;
@@ -28,6 +30,18 @@
         private Button buttonDecryptText;
         private TextBox textBoxError;
         private Button buttonDecryptBase64;
+        private ComboBox comboBoxInputFormat;
+        private Label labelInputSummary;
+
+        /// <summary>
+        /// How encryption reads the input box. The order matches the entries of comboBoxInputFormat.
+        /// </summary>
+        private enum InputFormat
+        {
+            Detect,
+            Text,
+            Base64
+        }
 
         public CmsDialog()
         {
@@ -44,19 +58,10 @@
             }
             this.textBoxResult.Text = string.Empty;
             this.textBoxError.Text = string.Empty;
-            byte[] inputBytes;
             try
             {
-                // Input that parses as Base64 is encrypted as its decoded bytes, so "abcd" becomes
-                // 3 bytes rather than 4 characters; anything else is encrypted as UTF-8 text.
-                inputBytes = Convert.FromBase64String(this.textBoxInput.Text);
-            }
-            catch (Exception)
-            {
-                inputBytes = Encoding.UTF8.GetBytes(this.textBoxInput.Text);
-            }
-            try
-            {
+                bool isBase64;
+                byte[] inputBytes = this.GetInputBytes(out isBase64);
                 // Passed by ref so the routine can hand back the ciphertext array.
                 byte[] encrypted = new byte[0];
                 int errorCode;
@@ -128,6 +133,62 @@
             // their disabled start from InitializeComponent.
             this.buttonDecryptText.Enabled = enabled = this.buttonDecryptBase64.Enabled = !string.IsNullOrEmpty(this.textBoxInput.Text);
             button.Enabled = enabled;
+            this.UpdateInputSummary();
+        }
+
+        private void comboBoxInputFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateInputSummary();
+        }
+
+        /// <summary>
+        /// Returns the bytes that encryption takes from the input box under the selected format.
+        /// Throws FormatException only when Base64 is selected and the input does not parse.
+        /// </summary>
+        private byte[] GetInputBytes(out bool isBase64)
+        {
+            InputFormat format = (InputFormat)this.comboBoxInputFormat.SelectedIndex;
+            isBase64 = false;
+            if (format != InputFormat.Text)
+            {
+                try
+                {
+                    // When detecting, input that parses as Base64 counts as its decoded bytes, so
+                    // "abcd" becomes 3 bytes rather than 4 characters.
+                    byte[] decoded = Convert.FromBase64String(this.textBoxInput.Text);
+                    isBase64 = true;
+                    return decoded;
+                }
+                catch (FormatException)
+                {
+                    // Only detection may fall back to text.
+                    if (format == InputFormat.Base64)
+                        throw;
+                }
+            }
+            return Encoding.UTF8.GetBytes(this.textBoxInput.Text);
+        }
+
+        /// <summary>
+        /// Uses the same conversion as encryption, so the line always matches what gets encrypted.
+        /// </summary>
+        private void UpdateInputSummary()
+        {
+            if (string.IsNullOrEmpty(this.textBoxInput.Text))
+            {
+                this.labelInputSummary.Text = string.Empty;
+                return;
+            }
+            try
+            {
+                bool isBase64;
+                int length = this.GetInputBytes(out isBase64).Length;
+                this.labelInputSummary.Text = string.Format("Encrypt reads this as {0}: {1} byte(s)", isBase64 ? "Base64" : "text", length);
+            }
+            catch (FormatException)
+            {
+                this.labelInputSummary.Text = "This is not valid Base64";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -139,12 +200,15 @@
 
         /// <summary>
         /// Layout puts input on the left, the action buttons in the middle and the result on the
-        /// right, with a read-only error box along the bottom. Control names and captions come from
-        /// the string table.
+        /// right, with a read-only error box along the bottom. The input format list and its summary
+        /// line sit between the input and the error box. Control names and captions come from the
+        /// string table, except those of the format list and the summary line.
         /// </summary>
         private void InitializeComponent()
         {
             this.textBoxInput = new TextBox();
+            this.comboBoxInputFormat = new ComboBox();
+            this.labelInputSummary = new Label();
             this.textBoxResult = new TextBox();
             this.buttonEncrypt = new Button();
             this.buttonDecryptText = new Button();
@@ -178,8 +242,21 @@
             this.buttonDecryptText.Text = StringTable.GetString2(14443);
             this.buttonDecryptText.UseVisualStyleBackColor = true;
             this.buttonDecryptText.Click += new EventHandler(this.buttonDecryptText_Click);
+            this.comboBoxInputFormat.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxInputFormat.Items.AddRange(new object[] { "Detect format", "Text", "Base64" });
+            this.comboBoxInputFormat.Location = new System.Drawing.Point(24, 185);
+            this.comboBoxInputFormat.Name = "comboBoxInputFormat";
+            this.comboBoxInputFormat.Size = new System.Drawing.Size(150, 24);
+            this.comboBoxInputFormat.TabIndex = 6;
+            // Selected before the handler is attached, so nothing fires during setup.
+            this.comboBoxInputFormat.SelectedIndex = (int)InputFormat.Detect;
+            this.comboBoxInputFormat.SelectedIndexChanged += new EventHandler(this.comboBoxInputFormat_SelectedIndexChanged);
+            this.labelInputSummary.AutoSize = true;
+            this.labelInputSummary.Location = new System.Drawing.Point(180, 188);
+            this.labelInputSummary.Name = "labelInputSummary";
+            this.labelInputSummary.TabIndex = 7;
             this.textBoxError.Enabled = false;
-            this.textBoxError.Location = new System.Drawing.Point(24, 201);
+            this.textBoxError.Location = new System.Drawing.Point(24, 223);
             this.textBoxError.Multiline = true;
             this.textBoxError.Name = StringTable.GetString2(14466);
             this.textBoxError.ReadOnly = true;
@@ -195,7 +272,9 @@
             this.buttonDecryptBase64.Click += new EventHandler(this.buttonDecryptBase64_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(766, 299);
+            this.ClientSize = new System.Drawing.Size(766, 321);
+            this.Controls.Add(labelInputSummary);
+            this.Controls.Add(comboBoxInputFormat);
             this.Controls.Add(buttonDecryptBase64);
             this.Controls.Add(textBoxError);
             this.Controls.Add(buttonDecryptText);
